Undo on a table report item is incomplete. Changing the table's DataSetName or replacing its TableColumns cannot be undone, although replacing the header, footer, details or groups can. Undo also puts a header, footer, details or groups part back without making it belong to this table again. A part that has since been given to another table therefore still names that other table as its parent. Undo should cover the data set name and the columns as well. Every part it puts back should be fully tied to the table that holds it, as after an ordinary assignment.

The undo support in TableType has two halves that must agree. A setter calls AddEvaluateUndoUnit with a member name, the new value and the old value, and Undo later receives a ChangeAction, switches on action.MemberName and writes action.LastMember back into the matching field. If either half is missing for a member, undo silently does nothing for it in this class.

DataSetName has only the second half. Undo contains a case "DataSetName" that casts LastMember to string and restores _DataSetName, but the setter only assigns _DataSetName = value. The case is clearly meant to work, yet this setter never produces the unit that would reach it. A user who points a table at the wrong data set therefore has no way back through undo, even though the restoring code already exists.

TableColumns has neither half. Its setter links the new columns to the table but records nothing, and the comment in Undo says the case is absent for that reason. I see no ground for treating columns differently from Details or TableGroups, because they are equally a replaceable part of the table. Replacing them is at least as destructive as replacing the header, so the setter should record a unit and Undo should know the name "TableColumns".

The third gap is less obvious. The setters for the parts do two things after recording: they store the field, and they set ParentNode, Table and UndoEngine on the part. Undo does only the first, and its comment presents that as intended. That is harmless while the part has never left the table, because its links still point here. It is wrong once the part has been assigned to another table in the meantime, because that assignment rewrites all three links.

Take table A with header h, and table B without a header. The user clears A.Header and then sets B.Header to h, so h.ParentNode and h.Table are both B. Undoing the two steps in reverse sets B._Header to null and A._Header to h. Under the present lines h still has ParentNode and Table equal to B, so A holds a header that claims to live in a table that no longer contains it. With the new lines, restoring "Header" on A attaches h again, and both links are A.

The opposite order also has to work. If h is assigned to B first and A.Header is cleared afterwards, undo restores A first and h is linked back to A. The later undo on B restores null, and attaching null does nothing, so h keeps its links to A. I deliberately do not clear the links of a part that is taken out, because the setters do not do that today either, and clearing them in this second order would break the part just restored.

The simplest-looking alternative is to make Undo assign through the properties, since the setters already link correctly. That would call AddEvaluateUndoUnit in the middle of an undo, and the existing comment warns that this would record a new undo unit. Whether the engine would swallow that unit is not something I want to depend on. Writing the field directly and then attaching the part keeps the recording out and still gives the part the right links.

To avoid writing the linking block twice for each part, I move it into a private AttachToTable method that both the setter and Undo call. It has one overload per part type. A single method on a shared type would be shorter, but the linking needs ParentNode, Table and UndoEngine together, and I have no common type that I know offers all three. Overloads keep every call statically typed, and each one assigns the same three properties in the same order as the setters do now.

For the data set name, suppose DataSetName is "Orders" and the user sets it to "Customers". Today the field becomes "Customers", no unit is recorded by the setter, and an undo leaves this change alone or reverts some earlier one. With the new line, the setter first records "DataSetName" with the new value "Customers" and the old value "Orders". Undo then finds the existing case and puts "Orders" back.

For the columns, suppose TableColumns holds c1 and is replaced by c2. At present c1 is simply lost to undo. Afterwards the setter records "TableColumns" with c2 and c1 before the field changes, and Undo writes c1 back and attaches it. The recording has to come before the assignment, because the call reads _TableColumns as the old value. That is the order the setters for the other parts already use.

Passing strings to AddEvaluateUndoUnit should be fine, although every part setter that calls it passes it an object of a part type. Undo already casts LastMember to string, which means a ChangeAction can carry a string, so the parameters are probably plain object. I follow the other setters in not comparing old and new first. Assigning an unchanged name will therefore behave as assigning an unchanged header does now, whatever the recording method decides about equal values.

There is one effect on loading to keep in mind. The program builds tables from a report definition with new TableType(this, ...), and that path probably fills DataSetName and TableColumns through their setters. Both will now reach AddEvaluateUndoUnit during loading, just as Header and Details probably do already. Whatever keeps loading from filling the undo history for those parts should apply equally here, but that still has to be checked in the base class. So does any designer action that replaces TableColumns as one step of a larger operation, since it gains one more unit.

Three comments need attention, one of them the note in the TableColumns setter that setting the columns records no undo unit. The one at the top of Undo says that restored children are not relinked and that TableColumns has no case, and both statements become false. The one in the UndoEngine setter says that parts assigned later pick up the engine in their setters. It should also mention parts that come back through undo, because a part outside the table misses any engine pushed down while it is away. Attaching it on restore closes that hole too.

Tests should pin down each behaviour separately. One changes DataSetName from "Orders" to "Customers" with an engine attached, undoes it and expects "Orders". One replaces TableColumns, undoes it and expects the first columns object with ParentNode and Table equal to the table. One moves a header between two tables in both orders, undoes both steps and checks which table the header names. A last one replaces an existing null part and undoes that, to confirm that restoring null raises no exception.

@@ -68,32 +68,96 @@
 		public override void Undo(ChangeAction action)
 		{
 			// The base class restores its own members first. The fields here are then assigned
-			// directly instead of through the setters, so an undo does not record a new undo unit
-			// and does not reset ParentNode, Table or UndoEngine on the restored child.
-			// TableColumns has no case here because its setter never records an undo unit.
+			// directly instead of through the setters, so an undo does not record a new undo
+			// unit. A restored child part is attached to this table again, because it may have
+			// been given to another table, or have missed a change of engine, since it was
+			// replaced here.
 			base.Undo(action);
 			switch (action.MemberName)
 			{
 				// These member names must match the strings passed to AddEvaluateUndoUnit in the
 				// matching setters. A name that is not listed is ignored by this switch.
+				case "TableColumns":
+					_TableColumns = (TableColumnsType)action.LastMember;
+					AttachToTable(_TableColumns);
+					break;
 				case "TableGroups":
 					_TableGroups = (TableGroupsType)action.LastMember;
+					AttachToTable(_TableGroups);
 					break;
 				case "Header":
 					_Header = (HeaderType)action.LastMember;
+					AttachToTable(_Header);
 					break;
 				case "Footer":
 					_Footer = (FooterType)action.LastMember;
+					AttachToTable(_Footer);
 					break;
 				case "DataSetName":
 					_DataSetName = (string)action.LastMember;
 					break;
 				case "Details":
 					_Details = (DetailsType)action.LastMember;
+					AttachToTable(_Details);
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Makes this table the owner of a child part and gives the part this table's engine.
+		/// The setters and Undo both use these overloads, so a part is linked in the same way
+		/// however it gets into the table. None of them records an undo unit, and null is ignored.
+		/// </summary>
+		private void AttachToTable(DetailsType details)
+		{
+			if (details != null)
+			{
+				details.ParentNode = this;
+				details.Table = this;
+				details.UndoEngine = this.UndoEngine;
+			}
+		}
+
+		private void AttachToTable(FooterType footer)
+		{
+			if (footer != null)
+			{
+				footer.ParentNode = this;
+				footer.Table = this;
+				footer.UndoEngine = this.UndoEngine;
+			}
+		}
+
+		private void AttachToTable(HeaderType header)
+		{
+			if (header != null)
+			{
+				header.ParentNode = this;
+				header.Table = this;
+				header.UndoEngine = this.UndoEngine;
+			}
+		}
+
+		private void AttachToTable(TableColumnsType tableColumns)
+		{
+			if (tableColumns != null)
+			{
+				tableColumns.ParentNode = this;
+				tableColumns.Table = this;
+				tableColumns.UndoEngine = this.UndoEngine;
+			}
+		}
+
+		private void AttachToTable(TableGroupsType tableGroups)
+		{
+			if (tableGroups != null)
+			{
+				tableGroups.ParentNode = this;
+				tableGroups.Table = this;
+				tableGroups.UndoEngine = this.UndoEngine;
+			}
+		}
+
 		public override UndoEngine UndoEngine
 		{
 			get
@@ -103,8 +167,8 @@
 			set
 			{
 				// The engine is pushed down to every child part that exists now. Parts assigned
-				// later pick it up in their own setters, so both paths are needed to keep one
-				// engine across the table.
+				// later, or put back by an undo, pick it up in AttachToTable, so both paths are
+				// needed to keep one engine across the table.
 				base.UndoEngine = value;
 				if (_TableColumns != null)
 				{
@@ -220,6 +284,7 @@
 			}
 			set
 			{
+				AddEvaluateUndoUnit("DataSetName", value, _DataSetName);
 				_DataSetName = value;
 			}
 		}
@@ -249,12 +314,7 @@
 				// part without touching the old child.
 				AddEvaluateUndoUnit("Details", value, _Details);
 				_Details = value;
-				if (_Details != null)
-				{
-					_Details.ParentNode = this;
-					_Details.Table = this;
-					_Details.UndoEngine = this.UndoEngine;
-				}
+				AttachToTable(_Details);
 			}
 		}
 		/// <summary>
@@ -302,12 +362,7 @@
 			{
 				AddEvaluateUndoUnit("Footer", value, _Footer);
 				_Footer = value;
-				if (_Footer != null)
-				{
-					_Footer.ParentNode = this;
-					_Footer.Table = this;
-					_Footer.UndoEngine = this.UndoEngine;
-				}
+				AttachToTable(_Footer);
 			}
 		}
 		/// <summary>
@@ -325,12 +380,7 @@
 			{
 				AddEvaluateUndoUnit("Header", value, _Header);
 				_Header = value;
-				if (_Header != null)
-				{
-					_Header.ParentNode = this;
-					_Header.Table = this;
-					_Header.UndoEngine = this.UndoEngine;
-				}
+				AttachToTable(_Header);
 			}
 		}
 		/// <summary>
@@ -419,14 +469,9 @@
 			}
 			set
 			{
-				// Unlike the other child parts, setting the columns records no undo unit.
+				AddEvaluateUndoUnit("TableColumns", value, _TableColumns);
 				_TableColumns = value;
-				if (_TableColumns != null)
-				{
-					_TableColumns.ParentNode = this;
-					_TableColumns.Table = this;
-					_TableColumns.UndoEngine = this.UndoEngine;
-				}
+				AttachToTable(_TableColumns);
 			}
 		}
 		/// <summary>
@@ -446,12 +491,7 @@
 			{
 				AddEvaluateUndoUnit("TableGroups", value, _TableGroups);
 				_TableGroups = value;
-				if (_TableGroups != null)
-				{
-					_TableGroups.ParentNode = this;
-					_TableGroups.Table = this;
-					_TableGroups.UndoEngine = this.UndoEngine;
-				}
+				AttachToTable(_TableGroups);
 			}
 		}
 		/// <summary>
